The window-job tests check less than they appear to. After a reset, K7 reads back only two of the four paths. It never shows that saving one path leaves the others alone. K8 misses getter rows with more than one digit without saying so. When a getter or the handler cannot be found in the source, it fails with a bare index error. It also never shows that every row of the window has a box of each kind. I want these tests to cover these cases and to name the missing piece when they fail.

K7 saves the real settings file's bytes and deletes the file. It clears the store's static cache by reflection and then runs three phases. The first reads the four defaults. The second saves four values and reads them back after another cache clear. The third stores the defaults again, as the reset button does. That last phase asserts only BimApiPath and ElecVlxPath. If reset or save lost the Bim vlx key or the Elec Api key, K7 would still pass. The comment says "Save stores them", but the test checks only the first and last of the four.

The store also has cases that K7 never exercises. Each path property falls back to its default when nothing is stored. That is only shown when the whole file is missing. It is not shown for a file that exists but holds one key. Nothing shows either that changing one key and saving again keeps the other three. That depends on SetSetting loading the existing file into the cache before it changes it. I expect it does, but the test should pin it down, because otherwise a save from a fresh process could wipe the other paths.

Adding those two cases as copies of K7 would triple the save-and-restore block and the groups of four asserts. So I move the file handling into one private helper that takes an Action. It reads the bytes and deletes the file, clears the cache, runs the body, and in a finally block deletes, restores and clears again. That is exactly what K7's try/finally does now. The test's comment about the first run stays with the SettingsFileMissing assert in the body.

Next to it I add two small helpers. One asserts all four path properties at once. The other sets the four keys with the paired GetString16, 18, 20 and 22 names and then calls SaveSettings once, as K7's own comment says the window does. With them, the reset phase of K7 asserts all four defaults. That sharpens K7 and drops nothing. Its other phases keep every assert they had, just written through the helpers.

The first new case stores only the Elec Api key, under GetString20, with a value that contains a space: D:\Program Files\Elec\elec.dll. It saves, checks that the file now exists, clears the cache, and expects the defaults from GetString17, 19 and 23 around the one stored value. The space is there because a path under Program Files is the common real input. A store that split or trimmed values would break on it, and no current value in K7 contains one.

The second new case saves all four paths through the helper, clears the cache and sets only the Bim vlx key to E:\Bim\other.vlx. It saves and clears again, then expects D:\Bim\Api, E:\Bim\other.vlx, D:\Elec\elec.dll and D:\Elec\elec.vlx. If SetSetting started from an empty cache instead of loading the file, the three untouched paths would come back as their defaults and this assert would fail. That is the behaviour I want to catch. All three K7 cases touch the same real file. xUnit runs the facts of one class one after another, and each case restores the bytes in its finally block, so they do not disturb one another.

K8 first builds its expected table from the four getters. For each one it uses IndexOf to find "CheckBox Name(int index)" and the next "default:", then takes the Substring between them. If a getter is renamed, IndexOf returns -1, and the second IndexOf, given a start of -1, throws ArgumentOutOfRangeException. That message names neither the getter nor the missing text. I keep the search as it is. Before the Substring, I assert that the signature was found and that a default label follows it, with messages that name the getter.

The row pattern is case (\d): return this\.(\w+);, which is one digit exactly. A line such as "case 12: return this.cbX;" does not match, because after "case 1" the next character is "2" and not ":". That box never enters the expected table. The test does fail later, but only at the comparison of two sorted name lists, and the diff does not say that the row number was the cause. With (\d+) the same line matches, and the box maps to the getter's flags and row 12. For one-digit rows nothing changes: "case 3: return this.cbY;" gives row 3 under both patterns, because \d+ is greedy and stops at the colon. The comment that warns about the one-digit limit now becomes false, so I rewrite it.

The table also has a gap in structure. The XAML must wire 16 boxes and they must match the getters' names. But nothing checks that the four getters describe the same rows. Suppose GetVlxECheckBox returned boxes for rows 0, 1, 2 and 5 while the others cover 0 to 3. The names would still match the XAML, and the handler would still agree with the getters. Yet one row of the window would lack an E vlx box and another would have one without partners. I collect each getter's rows in a SortedSet and require each set to be non-empty. After the loop I require every set to equal GetApiCheckBox's set. The failure message lists both sets, so a stray row is visible at once. I use a separate dictionary keyed by getter name, declared beside expected, and a differently named loop variable so the second loop's name is plain.

I considered a check that no two boxes share a kind and a row. Inside one getter, the compiler already rejects duplicate case labels. The rows check and the existing per-box comparison cover the rest, so it would add nothing.

The handler extraction has the same weakness as the getter search. If Cb_Click is renamed, or no longer calls this.SetDicAt, IndexOf returns -1 and either the second IndexOf or Substring throws without naming either one. I assert the start and the stop separately, with messages that name each.

The Replace that turns ((System.Windows.Controls.CheckBox)sender).Name into (string)sender is a silent no-op when the text differs. Say the handler switched to an "as" cast, or read Tag instead of Name. Then the lines would either fail to compile or compile while reading something other than the box name. So I assert that the extracted text contains the exact cast before the Replace. A failure then says the cast itself changed, not that the TickHandler wrapper would not compile.

None of this changes what the tests call outside the file. SettingsStore.FilePath, SetSetting, SaveSettings, SettingsFileMissing, the four AcadRegistryManager properties and the StringTable getters are used exactly as before. The reflection on the private cache field stays in ForgetLoadedSettings. The collections come from System.Collections.Generic and the LINQ namespace, which the file already imports. The header comment describes K7 as a single test and K8 without the row check, so I update it to match.

@@ -1,8 +1,10 @@
 /*
- * K7 drives SettingsStore directly and reads the four path properties on AcadRegistryManager. It
- * clears the store's private static cache by reflection so that each read reloads the file, and it
- * keeps the real settings file's bytes and restores them afterwards. K8 reads the window's source
- * and builds the expected table of box, kind and row from its getter methods. It then checks that
+ * The K7 tests drive SettingsStore directly and read the four path properties on AcadRegistryManager
+ * after a full save, a save of one path and a change of one path. They clear the store's private
+ * static cache by reflection so that each read reloads the file, and they keep the real settings
+ * file's bytes and restore them afterwards. K8 reads the window's source and builds the expected
+ * table of box, kind and row from its getter methods, and checks that the four getters cover the
+ * same rows. It then checks that
  * the XAML wires exactly those boxes to Cb_Click, compiles the handler's leading lines into a
  * small class, and runs them on each box name.
  */
@@ -34,49 +36,20 @@
         private static void ForgetLoadedSettings() =>
             typeof(SettingsStore).GetField("cache", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
-        [Fact]
-        public void K7_StoresAndReadsBackTheFourPaths()
+        /// <summary>
+        /// Runs body with the settings file deleted and the cache cleared, as on a first run. The real
+        /// file's bytes are kept beforehand and put back afterwards, whatever body does, and the cache
+        /// is cleared again so later reads load the restored file.
+        /// </summary>
+        private static void OnFirstRun(Action body)
         {
             string file = SettingsStore.FilePath;
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
             try
             {
-                // With the file deleted and the cache cleared, the store acts as on a first run,
-                // and each path property falls back to its paired default string.
                 if (before != null) File.Delete(file);
                 ForgetLoadedSettings();
-                Assert.True(SettingsStore.SettingsFileMissing());
-                // Nothing stored: the defaults.
-                Assert.Equal(StringTable.GetString17(), AcadRegistryManager.BimApiPath);
-                Assert.Equal(StringTable.GetString19(), AcadRegistryManager.BimVlxPath);
-                Assert.Equal(StringTable.GetString21(), AcadRegistryManager.ElecApiPath);
-                Assert.Equal(StringTable.GetString23(), AcadRegistryManager.ElecVlxPath);
-
-                // Save as the settings window does: four values, then one write.
-                SettingsStore.SetSetting(StringTable.GetString16(), "D:\\Bim\\Api");
-                SettingsStore.SetSetting(StringTable.GetString18(), "D:\\Bim\\bim.vlx");
-                SettingsStore.SetSetting(StringTable.GetString20(), "D:\\Elec\\elec.dll");
-                SettingsStore.SetSetting(StringTable.GetString22(), "D:\\Elec\\elec.vlx");
-                SettingsStore.SaveSettings();
-                Assert.False(SettingsStore.SettingsFileMissing());
-
-                // The cache is cleared before reading, so the four values must have come back from
-                // the saved file and not from memory.
-                ForgetLoadedSettings();
-                Assert.Equal("D:\\Bim\\Api", AcadRegistryManager.BimApiPath);
-                Assert.Equal("D:\\Bim\\bim.vlx", AcadRegistryManager.BimVlxPath);
-                Assert.Equal("D:\\Elec\\elec.dll", AcadRegistryManager.ElecApiPath);
-                Assert.Equal("D:\\Elec\\elec.vlx", AcadRegistryManager.ElecVlxPath);
-
-                // Reset puts the defaults in the boxes, and Save stores them.
-                SettingsStore.SetSetting(StringTable.GetString16(), StringTable.GetString17());
-                SettingsStore.SetSetting(StringTable.GetString18(), StringTable.GetString19());
-                SettingsStore.SetSetting(StringTable.GetString20(), StringTable.GetString21());
-                SettingsStore.SetSetting(StringTable.GetString22(), StringTable.GetString23());
-                SettingsStore.SaveSettings();
-                ForgetLoadedSettings();
-                Assert.Equal(StringTable.GetString17(), AcadRegistryManager.BimApiPath);
-                Assert.Equal(StringTable.GetString23(), AcadRegistryManager.ElecVlxPath);
+                body();
             }
             finally
             {
@@ -89,6 +62,88 @@
         }
 
         /// <summary>
+        /// Asserts all four path properties at once.
+        /// </summary>
+        private static void AssertPaths(string bimApi, string bimVlx, string elecApi, string elecVlx)
+        {
+            Assert.Equal(bimApi, AcadRegistryManager.BimApiPath);
+            Assert.Equal(bimVlx, AcadRegistryManager.BimVlxPath);
+            Assert.Equal(elecApi, AcadRegistryManager.ElecApiPath);
+            Assert.Equal(elecVlx, AcadRegistryManager.ElecVlxPath);
+        }
+
+        /// <summary>
+        /// Saves as the settings window does: four values under their keys, then one write.
+        /// </summary>
+        private static void StorePaths(string bimApi, string bimVlx, string elecApi, string elecVlx)
+        {
+            SettingsStore.SetSetting(StringTable.GetString16(), bimApi);
+            SettingsStore.SetSetting(StringTable.GetString18(), bimVlx);
+            SettingsStore.SetSetting(StringTable.GetString20(), elecApi);
+            SettingsStore.SetSetting(StringTable.GetString22(), elecVlx);
+            SettingsStore.SaveSettings();
+        }
+
+        [Fact]
+        public void K7_StoresAndReadsBackTheFourPaths()
+        {
+            OnFirstRun(() =>
+            {
+                // With the file deleted and the cache cleared, the store acts as on a first run,
+                // and each path property falls back to its paired default string.
+                Assert.True(SettingsStore.SettingsFileMissing());
+                // Nothing stored: the defaults.
+                AssertPaths(StringTable.GetString17(), StringTable.GetString19(), StringTable.GetString21(), StringTable.GetString23());
+
+                // Save as the settings window does: four values, then one write.
+                StorePaths("D:\\Bim\\Api", "D:\\Bim\\bim.vlx", "D:\\Elec\\elec.dll", "D:\\Elec\\elec.vlx");
+                Assert.False(SettingsStore.SettingsFileMissing());
+
+                // The cache is cleared before reading, so the four values must have come back from
+                // the saved file and not from memory.
+                ForgetLoadedSettings();
+                AssertPaths("D:\\Bim\\Api", "D:\\Bim\\bim.vlx", "D:\\Elec\\elec.dll", "D:\\Elec\\elec.vlx");
+
+                // Reset puts the defaults in the boxes, and Save stores them. All four must come
+                // back as the defaults, not only the first and the last.
+                StorePaths(StringTable.GetString17(), StringTable.GetString19(), StringTable.GetString21(), StringTable.GetString23());
+                ForgetLoadedSettings();
+                AssertPaths(StringTable.GetString17(), StringTable.GetString19(), StringTable.GetString21(), StringTable.GetString23());
+            });
+        }
+
+        [Fact]
+        public void K7_SavingOnePathLeavesTheOtherThreeAtTheirDefaults()
+        {
+            OnFirstRun(() =>
+            {
+                // Only the electrical Api key is stored. Its value holds spaces and must come back
+                // whole, and the three keys never stored must still fall back to their defaults.
+                SettingsStore.SetSetting(StringTable.GetString20(), "D:\\Program Files\\Elec\\elec.dll");
+                SettingsStore.SaveSettings();
+                Assert.False(SettingsStore.SettingsFileMissing());
+                ForgetLoadedSettings();
+                AssertPaths(StringTable.GetString17(), StringTable.GetString19(), "D:\\Program Files\\Elec\\elec.dll", StringTable.GetString23());
+            });
+        }
+
+        [Fact]
+        public void K7_ChangingOnePathKeepsTheOthersSaved()
+        {
+            OnFirstRun(() =>
+            {
+                StorePaths("D:\\Bim\\Api", "D:\\Bim\\bim.vlx", "D:\\Elec\\elec.dll", "D:\\Elec\\elec.vlx");
+                // The settings load from the file again, one key changes and the store writes
+                // again. The three untouched paths must survive that second write.
+                ForgetLoadedSettings();
+                SettingsStore.SetSetting(StringTable.GetString18(), "E:\\Bim\\other.vlx");
+                SettingsStore.SaveSettings();
+                ForgetLoadedSettings();
+                AssertPaths("D:\\Bim\\Api", "E:\\Bim\\other.vlx", "D:\\Elec\\elec.dll", "D:\\Elec\\elec.vlx");
+            });
+        }
+
+        /// <summary>
         /// Walks up from the test binary's folder until a folder contains
         /// AcadIntegration/src/DravoVex, so the sources are found however deep the build output
         /// sits. It throws if no ancestor has them.
@@ -111,6 +166,8 @@
 
             // The window's own table of boxes: which getter returns a box for which row.
             var expected = new Dictionary<string, Tuple<bool, bool, int>>();
+            // The rows each getter returns a box for, keyed by the getter's name.
+            var rows = new Dictionary<string, SortedSet<int>>();
             // Item1 is true for the getters without E and Item2 for the Api getters. In that order
             // they are compared with the handler's IsSAPI and IsAPI.
             var kinds = new Dictionary<string, Tuple<bool, bool>>
@@ -124,14 +181,32 @@
             {
                 // Each getter is a switch on index. The text from its signature to its default
                 // label holds lines of the form "case N: return this.Name;", and each maps a box
-                // name to the getter's flags and row N. The pattern matches one digit only, and a
-                // box that appears twice makes Add throw.
+                // name to the getter's flags and row N. A row may have any number of digits, and a
+                // box that appears twice makes Add throw. A getter or default label that cannot be
+                // found fails with the getter's name instead of an index error.
                 int at = code.IndexOf("CheckBox " + kind.Key + "(int index)");
-                string body = code.Substring(at, code.IndexOf("default:", at) - at);
-                foreach (Match m in Regex.Matches(body, @"case (\d): return this\.(\w+);"))
+                Assert.True(at >= 0, "No getter " + kind.Key + " in MainWindow.xaml.cs");
+                int end = code.IndexOf("default:", at);
+                Assert.True(end > at, "No default label in " + kind.Key);
+                string body = code.Substring(at, end - at);
+                var found = new SortedSet<int>();
+                foreach (Match m in Regex.Matches(body, @"case (\d+): return this\.(\w+);"))
                 {
-                    expected.Add(m.Groups[2].Value, Tuple.Create(kind.Value.Item1, kind.Value.Item2, int.Parse(m.Groups[1].Value)));
+                    int row = int.Parse(m.Groups[1].Value);
+                    expected.Add(m.Groups[2].Value, Tuple.Create(kind.Value.Item1, kind.Value.Item2, row));
+                    found.Add(row);
                 }
+                Assert.NotEmpty(found);
+                rows.Add(kind.Key, found);
+            }
+
+            // Each row of the window holds one box of every kind, so the four getters must cover
+            // the same rows. The message lists both sets so a stray or missing row shows at once.
+            foreach (var getter in rows)
+            {
+                Assert.True(rows["GetApiCheckBox"].SetEquals(getter.Value),
+                            getter.Key + " covers rows " + string.Join(", ", getter.Value) +
+                            " but GetApiCheckBox covers " + string.Join(", ", rows["GetApiCheckBox"]));
             }
 
             // Every box the XAML wires to the handler is one of them.
@@ -148,10 +223,16 @@
 
             // The handler's lines up to the call that uses what they read, run on each box's name.
             int start = code.IndexOf("private void Cb_Click(");
+            Assert.True(start >= 0, "No Cb_Click handler in MainWindow.xaml.cs");
+            int stop = code.IndexOf("this.SetDicAt(", start);
+            Assert.True(stop > start, "Cb_Click no longer calls SetDicAt");
             // Keeps the handler's body from after its opening brace up to the SetDicAt call, and
             // replaces the cast of sender to a CheckBox with a cast to string, so the lines run on
-            // a plain name without WPF.
-            string lines = code.Substring(start, code.IndexOf("this.SetDicAt(", start) - start);
+            // a plain name without WPF. The cast must be present before it is replaced; otherwise
+            // the lines would no longer read the box's name, and the comparison below would not
+            // test it.
+            string lines = code.Substring(start, stop - start);
+            Assert.Contains("((System.Windows.Controls.CheckBox)sender).Name", lines);
             lines = lines.Substring(lines.IndexOf('{') + 1).Replace("((System.Windows.Controls.CheckBox)sender).Name", "(string)sender");
             // The extracted lines must declare IsSAPI, IsAPI and CodeIndex, because the wrapper
             // returns them. They compile into an in-memory assembly with no added references.
